Built-in web widget events always know their destination, yet asking one through its general interfaces for its destination, arguments, referenced objects, previous names or unbound names fails with a bare InvalidOperationException, unless the concrete event has replaced that member itself. Code that walks references across the model can therefore break on an event that merely inherits them. These members should answer from what the event already knows. Replacing or clearing the destination should work for event types that opt in to it. Otherwise it must still be refused, with a message naming the event type and the reason.

The base event type declares that it implements the referer, rebinding, triggering and built-in event interfaces, but for a whole group of members it only throws. `IBuiltinEvent.Arguments`, both accessors of `IBuiltinEvent.Destination`, `UnboundReferencesNames`, `Rebind`, `PreviousNames`, `ReferedObjects`, `ReplaceReferences` and `CleanupReferences` all end in a parameterless `System.InvalidOperationException`. The compiler is content, since every interface member has a body, so a concrete event that forgets to supply its own version only finds out at run time.

That is a poor trap, because the type already holds most of the answer. `DestinationValue` is abstract and protected, so every concrete event must say what its destination is, and `IsValidDestination` must say which destinations it accepts. The members that throw are largely questions about that same destination. The base type can ask itself instead of failing.

The comment above `Arguments` says each event class that has arguments and a destination implements them. I know of at least one subclass, `AbstractSubmitWidgetOnClickEvent`, that names `IBuiltinEvent` again in its own declaration. In C#, a class that lists an interface again and supplies its own explicit member wins over the inherited one. So whatever such classes answer today they go on answering, and only a member that still resolves to the base body behaves differently.

For reads I want plain answers. `Destination` returns `DestinationValue` seen as an `IObjectSignature`, and null when there is no destination or it is not a signature. `ReferedObjects` yields the model object behind the destination, or nothing at all. I obtain that object through `Interfaces.IObject` and its `AsAbstractObject`, and I keep this in one private property so that the enumeration and the comparison in the replace and cleanup members can never disagree about what the event refers to.

For arguments, previous names and unbound names the honest answer on this type is an empty sequence. The base keeps no arguments, no former names, and no reference that exists only as a name. With nothing unbound, `Rebind` has nothing to attach a target to, so it returns false. I considered adding an overridable member for each of these, but an event that does have arguments can already implement the interface member itself, and a second route to the same result would only raise the question of which one to use.

Writes are harder. `DestinationValue` has only a getter, and the base type has no field to assign. How a destination is stored, and how a change to it is recorded for undo, is the concrete event's business. I therefore add one overridable method, `TryChangeDestinationValue`, which receives the new destination or null and reports whether it was taken. Its default returns false, so no existing event silently starts accepting changes. An abstract method would be stricter, but it would force every concrete event to be touched at once, including those that already handle their destination fully.

When the method reports false I still throw `InvalidOperationException`, the same type as now, but with text that names the event type. Swallowing the refusal would be worse than today's behaviour. If a cleanup was asked for and the event kept pointing at the object, the caller would carry on believing the reference was gone. A caller that catches the existing exception type keeps working.

The destination setter checks a bit more than the reference members do. A non-null value has to be an `Interfaces.IDestination` that `IsValidDestination` accepts before any change is tried. `ReplaceReferences` demands only that the new object is a web destination. It follows an object that has been swapped for another one, and I would not want a sweep over many objects to stop halfway because the stand-in does not meet a rule about what may be picked. Verification is probably the better place to report that.

Take an event whose destination is an action A. At present, enumerating `IReferer.ReferedObjects` on the inherited implementation throws as soon as the property is read. With the new body, the sequence contains exactly A. If the destination is null, the sequence is empty. Reading `IBuiltinEvent.Arguments` on the same event throws today and gives an empty sequence afterwards.

Now call `CleanupReferences(B)` on that event, where B is some unrelated object. Today it throws although the event has nothing to do with B. Afterwards the comparison fails and the call returns with no effect. `CleanupReferences(A)` does match, so null is passed to `TryChangeDestinationValue`. An event that accepts it loses its destination, while one that keeps the default throws a message saying the destination of that event type cannot be changed.

`ReplaceReferences(A, C)` behaves in the same manner, with C handed over as the new destination. If C is not a web destination, the call throws and names both types before the concrete event is asked anything. A null previous object never matches, so an event without a destination is not mistaken for one that refers to null. The comparison is by reference, because the question is whether this is the same model object and not whether two objects look alike.

One small consequence concerns assigning the destination that is already set, or null when there is none. That returns early without asking the concrete event, so it succeeds even on an event whose destination is otherwise fixed, where today it throws. I think that is right, since nothing needs to change, and it also keeps an opted-in event from recording a pointless step.

The remarks that describe these members as throwing become false, both in the overview at the top and above `Arguments`, so they have to be reworded with the code. The remark about event classes supplying their own versions remains true and useful, and I keep it in a shorter form. No new import is needed, since `Enumerable` is already in use for the `TextResources` fallback just above.

A test should use a small concrete event that inherits all of these members. It should pin the sequence for a set and for an absent destination, the empty arguments and names, and a false `Rebind`. For writes it should cover an unrelated object leaving the destination alone, replace and clear on an event that opts in, and the refusal on one that does not, checking that the message contains the event type's name. A second event that implements `IBuiltinEvent.Destination` itself should confirm that its own answer still wins.

@@ -4,9 +4,11 @@
  * ordering, XML load and save, binary serialization, the property grid and model-feature usage.
  * Subclasses supply the destination, the Ajax flag and the concrete kind, and that kind also
  * serves as the object kind and the intermediate-object kind. Verification adds a warning when the
- * destination is an executable web destination that has output parameters. Several explicitly
- * implemented interface members (arguments, destination, previous names, referer and rebinding
- * members) throw InvalidOperationException on this type.
+ * destination is an executable web destination that has output parameters. The explicitly
+ * implemented destination and referer members are answered from that destination; arguments,
+ * previous names and unbound names are empty on this type. Changing the destination through those
+ * members throws InvalidOperationException unless the subclass overrides
+ * TryChangeDestinationValue.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
         public abstract bool IsAjax { get; }
         public abstract IDestinationPropertyDescriptor DestinationProperty { get; }
         public abstract bool IsValidDestination(Interfaces.IDestination destination);
+
+		/// <summary>
+		/// Called when the destination has to change through IBuiltinEvent or IReferer. Subclasses
+		/// that can change their destination override this, store the new value (null clears it) in
+		/// their own undo-recorded way and return true. By default the destination is fixed, and
+		/// the caller gets an InvalidOperationException.
+		/// </summary>
+		protected virtual bool TryChangeDestinationValue(Interfaces.IWebDestination newDestination) {
+			return false;
+		}
+
 		/// <summary>
 		/// Starts as an empty sequence, and every constructor resets it to one. It is replaced by a
 		/// real collection either through Initialize in AddChild or in
@@ -134,15 +147,32 @@
 			CreateOrUpdateTranslationBehavior(id, behavior);
 		}
 
-		// Arguments and Destination are implemented by each event class that has them (AbstractAjaxEvent,
-		// EventHandler, LinkOnClick, ...); like the IReferer members below, they throw on this type.
+		// Event classes with arguments or a destination of their own (AbstractAjaxEvent, EventHandler,
+		// LinkOnClick, ...) implement these members again; what follows serves all the others.
+
+		/// <summary>
+		/// This type owns no arguments, so there are none to report.
+		/// </summary>
 		IEnumerable<BridaNia.Model.IArgument> IBuiltinEvent.Arguments {
-			get { throw new System.InvalidOperationException(); }
-		}
-
+			get { return Enumerable.Empty<BridaNia.Model.IArgument>(); }
+		}
+
+		/// <summary>
+		/// Reads as null when there is no destination or when it is not an object signature.
+		/// </summary>
 		BridaNia.Model.IObjectSignature IBuiltinEvent.Destination {
-			get { throw new System.InvalidOperationException(); }
-			set { throw new System.InvalidOperationException(); }
+			get { return DestinationValue as BridaNia.Model.IObjectSignature; }
+			set {
+				// Null clears the destination; anything else must be acceptable to the subclass.
+				if (value != null) {
+					var destination = value as Interfaces.IDestination;
+					if (destination == null || !IsValidDestination(destination)) {
+						throw new System.InvalidOperationException(
+							$"{value.GetType().Name} is not a valid destination for {GetType().Name}.");
+					}
+				}
+				ChangeDestination(value);
+			}
 		}
 
 		#endregion
@@ -158,30 +188,49 @@
 
 		#region IObjectWithPropertiesReferedByName
 		IEnumerable<string> IObjectWithPropertiesReferedByName.UnboundReferencesNames {
-			get { throw new System.InvalidOperationException(); }
+			// No reference is kept here by name alone, so none can be unbound.
+			get { return Enumerable.Empty<string>(); }
 		}
 
 		bool IObjectWithPropertiesReferedByName.Rebind(IReferedByName target) {
-			throw new System.InvalidOperationException();
+			// With nothing unbound, there is nothing to attach the target to.
+			return false;
 		}
 		
 		#endregion
 		
 		IEnumerable<string> IObjectThatTriggersEvent.PreviousNames {
-			get { throw new System.InvalidOperationException(); }
+			// This type keeps no record of former names.
+			get { return Enumerable.Empty<string>(); }
 		}
 
 		#region IReferer
+		/// <summary>
+		/// The destination is the only object this type refers to.
+		/// </summary>
 		IEnumerable<AbstractObject> IReferer.ReferedObjects {
-			get { throw new System.InvalidOperationException(); }
-		}
-
+			get {
+				var destinationObject = ReferedDestinationObject;
+				if (destinationObject != null) {
+					yield return destinationObject;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only the type of the new object is checked, not IsValidDestination, because a
+		/// replacement follows the object that was swapped and is not a new choice of destination.
+		/// </summary>
 		void IReferer.ReplaceReferences(AbstractObject previousObject, AbstractObject newObject) {
-			throw new System.InvalidOperationException();
+			if (HasAsDestination(previousObject)) {
+				ChangeDestination(newObject);
+			}
 		}
 
 		void IReferer.CleanupReferences(AbstractObject previousObject) {
-			throw new System.InvalidOperationException();
+			if (HasAsDestination(previousObject)) {
+				ChangeDestination(null);
+			}
 		}
 		
 		#endregion
@@ -195,6 +244,40 @@
 		/// </summary>
 		public virtual bool IsDisconnected(IDestination destination) {
 			return false;
+		}
+
+		/// <summary>
+		/// The model object behind the destination, or null when there is no destination.
+		/// </summary>
+		private AbstractObject ReferedDestinationObject {
+			get { return (DestinationValue as Interfaces.IObject)?.AsAbstractObject; }
+		}
+
+		/// <summary>
+		/// Compares by reference; null never counts as the destination.
+		/// </summary>
+		private bool HasAsDestination(AbstractObject obj) {
+			return obj != null && ReferenceEquals(ReferedDestinationObject, obj);
+		}
+
+		/// <summary>
+		/// Hands the new destination, or null to clear it, to the subclass. A refusal is thrown and
+		/// not ignored, because the caller would otherwise believe that the old reference is gone.
+		/// </summary>
+		private void ChangeDestination(object newDestination) {
+			var webDestination = newDestination as Interfaces.IWebDestination;
+			if (newDestination != null && webDestination == null) {
+				throw new System.InvalidOperationException(
+					$"{newDestination.GetType().Name} is not a web destination, so {GetType().Name} cannot refer to it.");
+			}
+			// Assigning the current destination needs no change, even where it is fixed.
+			if (ReferenceEquals(DestinationValue, webDestination)) {
+				return;
+			}
+			if (!TryChangeDestinationValue(webDestination)) {
+				throw new System.InvalidOperationException(
+					$"The destination of {GetType().Name} cannot be changed.");
+			}
 		}
 		
 		/// <summary>
